The three interval settings in the application launch failures configuration section each spell out the same rule: use the configured value if it is positive, otherwise a built-in default. On top of that, every setting's key is typed out again in its declaration, its getter and its setter, so a typo in one of them only shows at run time. Please have the fallback rule stated once and each key and default written in a single place. The configuration keys, the default values, the results callers get and what the setters store must all stay as they are.

The three interval properties, AppFailuresPushInterval, AppFailureProcessInterval and CleanCachedData, all do the same thing in their getters. Each reads the raw integer through the section's indexer, tests whether zero is less than it, reads it a second time to return it, and otherwise returns a literal. The only things that differ are the key and the literal: 300, 10 and 300. That is one rule written three times, in roughly ten lines each.

The second awkwardness is the keys. Each interval key stands as a string literal four times: in the ConfigurationProperty attribute, twice in the getter and once in the setter. The two query strings and SimulationMode repeat theirs three times. The compiler has no opinion on whether those strings agree. A slip in one of them builds cleanly and only surfaces when that accessor runs, and for a setter that is seldom used that may be a long time.

So there are two things to pull together. The rule becomes one private method, GetPositiveOrDefault, which takes a key and a default in seconds, reads the value once and returns either that value or the default. The keys become private constants that the attribute, the getter and the setter all refer to. Attribute arguments must be compile-time constants, and a const string satisfies that, so the declaration can share the same symbol as the accessors.

I also give the three defaults names. Once they are arguments to a shared method, a bare 300 next to a key says little about its unit, and two of the three happen to be equal. I keep separate constants for the push interval and the cache cleanup even though both are 300, because nothing in these lines says that the two durations belong together. Merging them would tie two independent settings to one number.

The obvious alternative is to let the configuration library do the work, with DefaultValue on the attributes or an integer validator. Neither matches what the getters do now. DefaultValue only covers a value that is absent, not one that is present and zero or negative, so the positive check would still be needed. A validator would reject such a value with an exception where today it quietly becomes the default. That is a different contract, and this is meant to be a pure tidy-up.

Another candidate is nameof for the keys, since today each key equals its property's name. I prefer constants with their own literals. The key is what stands in the configuration files, and with nameof a harmless rename of a C# property would silently change the key that is looked up. A constant keeps the external name fixed while the property remains free to move. It also asks nothing of the language version the project builds with, which I would otherwise have to check.

Take AppFailuresPushInterval configured as 45. At present the getter finds that 0 is less than 45, reads the entry again and returns 45. With the shared method the value is read once into a local, the same comparison holds, and 45 comes back. Configured as -5, the present getter takes the else branch and returns 300; the shared method fails the same comparison and returns the default it was handed, also 300.

Zero is the boundary worth checking, because it is the easiest one to get wrong when a condition is rewritten. AppFailureProcessInterval set to 0 returns 10 today, since the comparison is strict. I keep the comparison strict and in the same direction, so 0 still yields 10, while 1 is the smallest value that is returned as configured.

CleanCachedData has one extra case. It is optional and carries no DefaultValue, so when the entry is absent the raw integer is 0 and the getter answers 300. The shared method meets that same 0 and falls back in the same way, with no special branch. The existing comment explains this, and I keep its substance at the property, because the fact belongs to that setting and not to the general rule. The attribute's IsRequired flags stay exactly as they stand.

The setters keep storing whatever they are given, including zero and negative numbers. The comment in the first getter that points this out really applies to all three intervals, so it moves to the shared method's summary, where it describes every user of the rule. I do not want to start normalising on write: that would change what is stored in the section, while reading already protects the consumer.

For callers nothing moves. The data provider multiplies the push and process intervals by 1000, builds its two event queries from the query strings, and compares SimulationMode with SimModes.Off. All of those go through public properties whose names, types and results are unchanged. The new constants and the method are private, so they add nothing to the surface. The constants are fields, not properties, and the section's attribute-based property discovery therefore has no reason to pick them up.

SimulationMode deliberately stays out of the fallback rule. Its getter returns the raw integer, and its default comes from the attribute as SimModes.Off. Passing it through the positive check would alter what a negative value yields. It and the two query strings only swap their literals for the named keys, which leaves every setting in the section following one pattern for its key.

A test should load a section from a small configuration and pin each interval at a positive value, at 0 and at a negative value, expecting the configured number in the first case and 300, 10 or 300 in the other two. It should also leave CleanCachedData out and expect 300. A round trip through each of the six setters is worth having as well, because it would catch a constant paired with the wrong property, which is the one mistake this kind of change could plausibly introduce.

@@ -8,30 +8,32 @@
     /// </summary>
     public class ApplicationLaunchFailuresConfigSection : ConfigurationSection
     {
+        // Keys as they appear in the configuration file.
+        private const string AppFailuresPushIntervalKey = "AppFailuresPushInterval";
+        private const string AppFailureProcessIntervalKey = "AppFailureProcessInterval";
+        private const string CleanCachedDataKey = "CleanCachedData";
+        private const string WQLEtwTraceErrorQueryKey = "WQLEtwTraceErrorQuery";
+        private const string WQLEtwTraceWarningQueryKey = "WQLEtwTraceWarningQuery";
+        private const string SimulationModeKey = "SimulationMode";
+
+        // Intervals used when the configured value is not positive.
+        private const int DefaultAppFailuresPushSeconds = 300;
+        private const int DefaultAppFailureProcessSeconds = 10;
+        private const int DefaultCleanCachedDataSeconds = 300;
+
         /// <summary>
         /// The time for which the application launch failure (Errors and Waring reported in Monitor ) aggregation needs to be performed .
         /// </summary>
-        [ConfigurationProperty("AppFailuresPushInterval", IsRequired = true)]
+        [ConfigurationProperty(AppFailuresPushIntervalKey, IsRequired = true)]
         public int AppFailuresPushInterval
         {
             get
             {
-                // Zero or negative values fall back to the default here, but the setter stores
-                // whatever it is given.
-                if (0  <  (int)this["AppFailuresPushInterval"])
-                {
-                    return (int)this["AppFailuresPushInterval"];
-                }
-                else
-                {
-                    // Default push interval of 300 seconds when the configured value is not
-                    // positive.
-                    return 300; // Seconds 
-                }
+                return GetPositiveOrDefault(AppFailuresPushIntervalKey, DefaultAppFailuresPushSeconds);
             }
             set
             {
-                this["AppFailuresPushInterval"] = value;
+                this[AppFailuresPushIntervalKey] = value;
             }
         }
 
@@ -39,98 +41,93 @@
         /// The time after which the collector service will be processing the the application failures and its respective browser initiators .
         /// </summary>
 
-        [ConfigurationProperty("AppFailureProcessInterval", IsRequired = true)]
+        [ConfigurationProperty(AppFailureProcessIntervalKey, IsRequired = true)]
         public int AppFailureProcessInterval
         {
             get
             {
-                if (0 < (int)this["AppFailureProcessInterval"])
-                {
-                    return (int)this["AppFailureProcessInterval"];
-                }
-                else
-                {
-                    // Default of 10 seconds when the configured value is not positive.
-                    return 10; // Seconds 
-                }
+                return GetPositiveOrDefault(AppFailureProcessIntervalKey, DefaultAppFailureProcessSeconds);
             }
             set
             {
-                this["AppFailureProcessInterval"] = value;
+                this[AppFailureProcessIntervalKey] = value;
             }
         }
 
         /// <summary>
         /// Cleanup pending items from cache after a duration..
         /// </summary>
-        [ConfigurationProperty("CleanCachedData", IsRequired = false)]
+        [ConfigurationProperty(CleanCachedDataKey, IsRequired = false)]
         public int CleanCachedData
         {
             get
             {
-                if (0 < (int)this["CleanCachedData"])
-                {
-                    return (int)this["CleanCachedData"];
-                }
-                else
-                {
-                    // The property is optional and has no DefaultValue, so when it is absent the
-                    // unboxed int is 0 and the getter returns 300.
-                    return 300; // Seconds
-                }
+                // The property is optional and has no DefaultValue, so when it is absent the
+                // unboxed int is 0 and the default applies.
+                return GetPositiveOrDefault(CleanCachedDataKey, DefaultCleanCachedDataSeconds);
             }
             set
             {
-                this["CleanCachedData"] = value;
+                this[CleanCachedDataKey] = value;
             }
         }
 
         /// <summary>
         /// ETW Trace event for the Application faults (Error) reported by Windows 
         /// </summary>
-        [ConfigurationProperty("WQLEtwTraceErrorQuery", IsRequired = true)]
+        [ConfigurationProperty(WQLEtwTraceErrorQueryKey, IsRequired = true)]
         public string WQLEtwTraceErrorQuery
         {
             get
             {
-                return (string)this["WQLEtwTraceErrorQuery"];
+                return (string)this[WQLEtwTraceErrorQueryKey];
             }
             set
             {
-                this["WQLEtwTraceErrorQuery"] = value;
+                this[WQLEtwTraceErrorQueryKey] = value;
             }
         }
 
         /// <summary>
         /// ETW Trace event for the Application faults (Warning) reported by Windows 
         /// </summary>
-        [ConfigurationProperty("WQLEtwTraceWarningQuery", IsRequired = true)]
+        [ConfigurationProperty(WQLEtwTraceWarningQueryKey, IsRequired = true)]
         public string WQLEtwTraceWarningQuery
         {
             get
             {
-                return (string)this["WQLEtwTraceWarningQuery"];
+                return (string)this[WQLEtwTraceWarningQueryKey];
             }
             set
             {
-                this["WQLEtwTraceWarningQuery"] = value;
+                this[WQLEtwTraceWarningQueryKey] = value;
             }
         }
 
         /// <summary>
         /// Flag to enable the simulation mode for application faults (Failure and Warning)
         /// </summary>
-        [ConfigurationProperty("SimulationMode", IsRequired = false, DefaultValue = SimModes.Off)]
+        [ConfigurationProperty(SimulationModeKey, IsRequired = false, DefaultValue = SimModes.Off)]
         public int SimulationMode
         {
             get
             {
-                return (int)this["SimulationMode"];
+                return (int)this[SimulationModeKey];
             }
             set
             {
-                this["SimulationMode"] = value;
+                this[SimulationModeKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads an interval in seconds. Zero or negative values fall back to the given default
+        /// here, but the setters store whatever they are given.
+        /// </summary>
+        private int GetPositiveOrDefault(string key, int defaultSeconds)
+        {
+            int configuredSeconds = (int)this[key];
+            return 0 < configuredSeconds ? configuredSeconds : defaultSeconds;
         }
 
     }
